Posting an expense due can create an approved journal that does not balance. Tax goes to the ledger unrounded, tax on an expense with no tax account is dropped, and the credit's base-currency value is recalculated from the exchange rate, so lines can disagree with the header totals. Every posted journal should have debits and credits equal to the due's base-currency amount at two decimals. Tax without its own account should be charged to the expense. Stray hundredths, up to one per expense, should be absorbed; a due further out should be refused with the message saving uses.

A posted due becomes one approved journal, and that journal carries two header totals, both taken from EqDueAmount. The lines underneath come from three other sources: the credit line multiplies ExchangeRate by DueAmount, the expense lines copy ExpenseAmount, and the tax lines copy TaxValue. Nothing compares these with the header, so the journal balances only when the figures happen to agree.

The first gap is rounding. On save, a detail's TotalAmount is rounded to two places away from zero, while TaxValue keeps all its decimals. The comment there gives the case itself: 33.33 at 0.15 has a tax of 4.9995 and a total of 38.33. Posting then debits 33.33 and 4.9995, which is 38.3295, under a header of 38.33.

The second gap is larger. The tax pass adds a line only when TaxesAccountsChartCode is not null. A detail of 50 at 0.15 without a tax account has a total of 57.50, which counts towards EqDueAmount, yet the ledger receives a debit of 50 and nothing for the remaining 7.50.

The third gap is on the credit side. EqCredit is the raw product of rate and amount, and a foreign-currency due rarely multiplies out to exactly two decimals. The header says one thing and its only credit line says something slightly different.

Putting the two details above into one due shows it all together. EqDueAmount must be 95.83, and I take a DueAmount of 25.59 at a rate of 3.745. Under the present lines the credit is 95.83455 and the debits are 33.33, 50 and 4.9995, or 88.3295 in total, beneath two header totals of 95.83. Under the new lines the credit is 95.83 and the debits are 33.33, 57.50 and 5.00, which add up to 95.83.

I make EqDueAmount the one figure everything else has to meet. Saving already ties it to the details, and both header totals already use it, so it is the natural anchor. The credit line therefore takes its base value from it directly, while Credit, CurrencyCode and ExchangeRate still hold the due's own currency figures. This does not judge whether the rate times DueAmount is a sensible match for EqDueAmount; that is a separate question about what may be saved, and I leave it alone.

For the debits I work from the detail total rather than rounding each part on its own. With a tax account, the expense debit is the rounded ExpenseAmount and the tax debit is whatever remains of the rounded total. Rounding the two independently could drift by a hundredth when an amount has more than two decimals: 10.004 with a tax of 0.004 totals 10.01, but the separately rounded parts give 10.00 and 0.00. Taking the remainder gives 10.00 and 0.01.

For tax without an account I considered refusing the due, since nobody has said where the tax belongs. Saving accepts such a due and includes the tax in its total, though, so refusing it at posting would strand records that are valid today. Charging the tax to the expense it came with keeps the full cost visible and needs no new setting. A detail without an account and without tax still produces the same debit as before when its amount already has two decimals.

Saving and posting have to compute a detail's total in the same way, or a due could pass one and fail the other. I therefore move that rounding into shared helpers and have the save validation use them as well. The arithmetic there is unchanged: two places, away from zero, with a null tax counted as 0. TaxValue itself also stays unrounded on the model, because the correction belongs in the ledger lines and there is no need to alter what a save records.

Stored details may still come back slightly less exact than they were when validated, probably depending on the precision of the columns, which still has to be checked. If the tax of 4.9995 is read back as 4.99, the recomputed total is 38.32 against a due of 38.33. Refusing a due over that would be unhelpful, so I allow a difference of up to 0.01 per detail and put it on the largest debit line. In this example the expense line becomes 33.34, the tax line stays 4.99, and the sum is 38.33. The largest line is where a hundredth matters least.

Anything beyond that allowance is not rounding. A due of 120 with a single untaxed detail of 100 currently gets an approved journal with 120 on the credit side and 100 on the debit side. I refuse it with DetailsTotalNotEqualTheAmount, the same error the save validation raises for the same fault. A due with no details and a nonzero amount falls under the same rule, because its allowance is zero. The headers are built as a full list before the method returns, so one bad due in a batch stops the batch, and I state that in the summary of the posting method.

The shape of the journal otherwise stays familiar. The credit line comes first, then one expense line per detail, then the tax lines in detail order, numbered from 1. A detail with a tax account but no tax keeps its zero tax line as today. Building and numbering the lines before the header object is created lets the separate numbering pass over all headers go away, and the link row that marks a due as posted is untouched.

The service is registered in the container under IExpenseDueService, so I keep the public signatures as they are and confine the new pieces to private members. Callers of the posting method do meet one new outcome, the refusal. Through a save with auto-posting it should be hard to reach, since the validation has just compared the same totals.

Tests should pin the 95.83 due line by line, including LineNumber and the two header totals, and should check that the base debits and the base credit both equal EqDueAmount. The read-back tax of 4.99 should be absorbed, and the due of 120 against 100 should throw. A difference of exactly 0.01 on a single detail has to pass and 0.02 has to fail, since that limit is easy to get wrong. A plain due of 100 with 15 tax on its own account, in base currency, should give a credit of 115 and debits of 100 and 15, as it does now.

@@ -4,7 +4,8 @@
  * ValidateSave first, which fills in the serial, tax and total values on the DTO. It then maps the
  * DTO, writes the record and its attachments inside one TransactionScope and, when auto-posting is
  * on, posts through ExpenseDuesPosting. Posting turns each due into one approved JournalHeader
- * with a credit line and debit lines, plus an ExpenseDueJournalHeader link row. The list, search
+ * with a credit line and debit lines that each add up to the due's EqDueAmount, plus an
+ * ExpenseDueJournalHeader link row. The list, search
  * and save code later reads that link row to tell posted dues apart.
  */
 using AutoMapper;
@@ -45,6 +46,15 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Decimal places of every base currency amount, both when a due is saved and when it is
+        /// posted.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// The smallest step of a rounded amount. Posting absorbs at most this much per detail.
+        /// </summary>
+        private const decimal RoundingUnit = 0.01m;
         /// <summary>
         /// Save and Remove copy this onto the unit of work before writing, so it must be set before
         /// calling them.
@@ -246,13 +256,13 @@
                                                                 // away from zero. For example, 33.33 at 0.15 gives a
                                                                 // tax of 4.9995 and a total of 38.33.
                                                                 p.TaxValue = (p.TaxRate ?? 0) * p.ExpenseAmount;
-                                                                p.TotalAmount = Math.Round(p.ExpenseAmount + (p.TaxValue ?? 0), 2, MidpointRounding.AwayFromZero);
+                                                                p.TotalAmount = CalculateDetailTotal(p.ExpenseAmount, p.TaxValue);
                                                               }
                                                     );
 
                 // The comparison is exact, so any difference in the second decimal place rejects
                 // the save.
-                if (model.EqDueAmount != Math.Round(model.ExpenseDueDetails.Sum(p => p.TotalAmount), 2, MidpointRounding.AwayFromZero))
+                if (model.EqDueAmount != RoundAmount(model.ExpenseDueDetails.Sum(p => p.TotalAmount)))
                 {
                     throw new CustomException(GLCommonRes.DetailsTotalNotEqualTheAmount);
                 }
@@ -261,6 +271,24 @@
             {
                 throw new CustomException(GLCommonRes.NoExpensesExists);
             }
+        }
+
+        /// <summary>
+        /// Rounds a base currency amount to AmountDecimals places, away from zero. A null amount
+        /// counts as 0.
+        /// </summary>
+        private static decimal RoundAmount(decimal? amount)
+        {
+            return Math.Round(amount ?? 0, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The rounded total of one detail, tax included. Saving and posting both use it, so a due
+        /// that passes ValidateSave adds up in the same way when its journal is built.
+        /// </summary>
+        private static decimal CalculateDetailTotal(decimal? expenseAmount, decimal? taxValue)
+        {
+            return RoundAmount((expenseAmount ?? 0) + (taxValue ?? 0));
         }
 
         /// <summary>
@@ -306,7 +334,9 @@
         /// <summary>
         /// Checks PostingDate with ValidateFinancialYearPeriod before anything is built. The
         /// journal's financial year comes from PostingDate, not from the due's own date. All
-        /// headers are added and saved in one commit.
+        /// headers are added and saved in one commit. A due whose details do not add up to its
+        /// EqDueAmount throws DetailsTotalNotEqualTheAmount before any header is added, so one such
+        /// due stops the whole batch.
         /// </summary>
         public int ExpenseDuesPosting(ExpenseDuesPostingDto model)
         {
@@ -328,10 +358,11 @@
         }
         /// <summary>
         /// Builds one approved header per due. Each header starts with a credit line to the due
-        /// account, in the due's currency, with EqCredit equal to rate times DueAmount. Debit lines
-        /// follow, one per detail, then tax lines. Both header totals are set to EqDueAmount. For
-        /// example, detail A of 100 with 15 tax on a tax account and detail B of 50 with no tax
-        /// account give lines for the credit, debit A, debit B and tax A.
+        /// account, in the due's currency, with EqCredit equal to EqDueAmount. Debit lines follow,
+        /// one per detail, then tax lines, and together they also equal EqDueAmount, as do both
+        /// header totals. For example, detail A of 100 with 15 tax on a tax account and detail B of
+        /// 50 with 7.50 tax and no tax account give a credit of 172.50, then debits of 100 for A,
+        /// 57.50 for B and 15 for the tax of A.
         /// </summary>
         private static List<JournalHeader> GenerateJournalHeaderFromExpenseDuesForPosting(int financialYearCode, int financialBranchCode, int journalTypeCode, DateTime postingDate, string Description, string ArabicDescription, CreateModify audit, List<ExpenseDue> expenseDues)
         {
@@ -339,6 +370,10 @@
             expenseDues.ForEach(
                                  expenseDue =>
                                  {
+                                     // The one amount that the header totals, the credit line and
+                                     // the debit lines all have to meet.
+                                     decimal eqDueAmount = RoundAmount(expenseDue.EqDueAmount);
+                                     var journalFooters = CreateJournalFooters(expenseDue, eqDueAmount);
                                      JournalHeader journalHeader = new JournalHeader
                                      {
                                          JournalDate = postingDate,
@@ -348,22 +383,11 @@
                                          JournalDescription = Description,
                                          Audit = new CreateModify { CreatedBy = audit.CreatedBy, CreationDate = audit.CreationDate },
                                          ActualNumber = expenseDue.ExpenseDueSerial.ToString(),
-                                         EqTotalCredit = expenseDue.EqDueAmount,
-                                         EqTotalDebit = expenseDue.EqDueAmount,
+                                         EqTotalCredit = eqDueAmount,
+                                         EqTotalDebit = eqDueAmount,
                                          JournalStatus = (int)JournalStatus.Approved,
                                          FinancialYearCode = financialYearCode,
-                                         JournalFooters = new List<JournalFooter>
-                                         {
-                                             new JournalFooter
-                                             {                            // مقابل
-                                                 AccountsChartCode = expenseDue.DueAccountsChartCode,
-                                                 Credit = expenseDue.DueAmount,
-                                                 EqCredit = (expenseDue.ExchangeRate * expenseDue.DueAmount),
-                                                 CurrencyCode = expenseDue.CurrencyCode,
-                                                 ExchangeRate = expenseDue.ExchangeRate
-                                             }
-                                         }
-                                         ,
+                                         JournalFooters = journalFooters,
                                          ExpenseDueJournalHeaders = new List<ExpenseDueJournalHeader>
                                          {
                                              new ExpenseDueJournalHeader
@@ -376,65 +400,115 @@
                                          }
                                      };
 
-                                     // Expense debits are posted in the base currency, with
-                                     // CurrencyCode 0 and rate 1, so EqDebit equals ExpenseAmount.
-                                     // All expense lines are added before any tax line.
-                                     expenseDue.ExpenseDueDetails.ToList().ForEach(
-                                                                        expenseDueDetail =>
-                                                                        {
-                                                                            journalHeader.JournalFooters.Add(
-                                                                                                new JournalFooter
-                                                                                                {           // مدين
-                                                                                                    AccountsChartCode = expenseDueDetail.AccountsChartCode,
-                                                                                                    AccountsChartCategoryCode = (int)AccountsChartCategory.Expenses,
-                                                                                                    ExpenseCode = expenseDueDetail.ExpenseCode,
-                                                                                                    Debit = expenseDueDetail.ExpenseAmount,
-                                                                                                    EqDebit = expenseDueDetail.ExpenseAmount,
-                                                                                                    CurrencyCode = 0,
-                                                                                                    ExchangeRate = 1
-                                                                                                });
-                                                                        }
-                                                                   );
-                                     // Second pass over the same details, so tax lines come after
-                                     // every expense line, in detail order.
-                                     expenseDue.ExpenseDueDetails.ToList().ForEach(
-                                                                        expenseDueDetail =>
-                                                                        {
-                                                                            // Details without a tax account add no tax line. The
-                                                                            // debit uses the TaxValue stored on the detail.
-                                                                            if (expenseDueDetail.TaxesAccountsChartCode != null)
-                                                                                journalHeader.JournalFooters.Add(
-                                                                                                    new JournalFooter
-                                                                                                    {
-                                                                                                        AccountsChartCode = (int)expenseDueDetail.TaxesAccountsChartCode,
-                                                                                                        Debit = expenseDueDetail.TaxValue,
-                                                                                                        EqDebit = expenseDueDetail.TaxValue,
-                                                                                                        CurrencyCode = 0,
-                                                                                                        ExchangeRate = 1
-                                                                                                    });
-                                                                        }
-                                                                                  );
-
                                      journalHeaders.Add(journalHeader);
                                  }
                                );
 
-            journalHeaders.ForEach(
-
-                                    journalHeader =>
-                                    {
-                                        int linenumber = 1;
-                                        journalHeader.JournalFooters.ToList().ForEach(
-                                                                        p =>
-                                                                                    {
-                                                                                        p.LineNumber = linenumber;
-                                                                                        linenumber++;
-                                                                                    }
-                                                                     );
-                                    }
-                                  );
-
             return journalHeaders;
+        }
+
+        /// <summary>
+        /// Builds all lines of one due's journal, the credit line first, and numbers them from 1 in
+        /// that order.
+        /// </summary>
+        private static List<JournalFooter> CreateJournalFooters(ExpenseDue expenseDue, decimal eqDueAmount)
+        {
+            var journalFooters = new List<JournalFooter>
+            {
+                new JournalFooter
+                {                            // مقابل
+                    AccountsChartCode = expenseDue.DueAccountsChartCode,
+                    Credit = expenseDue.DueAmount,
+                    // Taken from the due rather than from rate times DueAmount, which can carry more
+                    // decimals than the header totals.
+                    EqCredit = eqDueAmount,
+                    CurrencyCode = expenseDue.CurrencyCode,
+                    ExchangeRate = expenseDue.ExchangeRate
+                }
+            };
+            journalFooters.AddRange(CreateDebitLines(expenseDue, eqDueAmount));
+
+            int lineNumber = 1;
+            foreach (var journalFooter in journalFooters)
+            {
+                journalFooter.LineNumber = lineNumber;
+                lineNumber++;
+            }
+
+            return journalFooters;
+        }
+
+        /// <summary>
+        /// Builds the debit lines in the base currency, with CurrencyCode 0 and rate 1, so Debit
+        /// equals EqDebit. All expense lines come before any tax line, both in detail order. The
+        /// lines of one detail always add up to its rounded total. For example, 33.33 with a tax of
+        /// 4.9995 gives debits of 33.33 and 5.00, or a single debit of 38.33 without a tax account.
+        /// </summary>
+        private static List<JournalFooter> CreateDebitLines(ExpenseDue expenseDue, decimal eqDueAmount)
+        {
+            var expenseLines = new List<JournalFooter>();
+            var taxLines = new List<JournalFooter>();
+
+            foreach (var expenseDueDetail in expenseDue.ExpenseDueDetails)
+            {
+                bool hasTaxAccount = expenseDueDetail.TaxesAccountsChartCode != null;
+                decimal detailTotal = CalculateDetailTotal(expenseDueDetail.ExpenseAmount, expenseDueDetail.TaxValue);
+                // Tax without an account of its own is part of the cost of the expense.
+                decimal expenseDebit = hasTaxAccount ? RoundAmount(expenseDueDetail.ExpenseAmount) : detailTotal;
+
+                expenseLines.Add(new JournalFooter
+                {           // مدين
+                    AccountsChartCode = expenseDueDetail.AccountsChartCode,
+                    AccountsChartCategoryCode = (int)AccountsChartCategory.Expenses,
+                    ExpenseCode = expenseDueDetail.ExpenseCode,
+                    Debit = expenseDebit,
+                    EqDebit = expenseDebit,
+                    CurrencyCode = 0,
+                    ExchangeRate = 1
+                });
+
+                if (hasTaxAccount)
+                {
+                    // The remainder of the total, not TaxValue rounded on its own, so that the two
+                    // lines cannot drift away from the total.
+                    decimal taxDebit = detailTotal - expenseDebit;
+                    taxLines.Add(new JournalFooter
+                    {
+                        AccountsChartCode = (int)expenseDueDetail.TaxesAccountsChartCode,
+                        Debit = taxDebit,
+                        EqDebit = taxDebit,
+                        CurrencyCode = 0,
+                        ExchangeRate = 1
+                    });
+                }
+            }
+
+            var debitLines = expenseLines.Concat(taxLines).ToList();
+            SettleRoundingDifference(debitLines, eqDueAmount, expenseLines.Count);
+            return debitLines;
+        }
+
+        /// <summary>
+        /// Makes the debit lines add up to EqDueAmount. A difference of at most one RoundingUnit per
+        /// detail is treated as rounding and goes to the largest line. Anything more means that the
+        /// details do not belong to the amount, and throws the same error as ValidateSave.
+        /// </summary>
+        private static void SettleRoundingDifference(List<JournalFooter> debitLines, decimal eqDueAmount, int detailsCount)
+        {
+            decimal difference = RoundAmount(eqDueAmount - debitLines.Sum(p => p.EqDebit));
+
+            // Without details the allowance is 0, so a due with an amount but no lines stops here.
+            if (Math.Abs(difference) > detailsCount * RoundingUnit)
+            {
+                throw new CustomException(GLCommonRes.DetailsTotalNotEqualTheAmount);
+            }
+
+            if (difference != 0)
+            {
+                var largestLine = debitLines.OrderByDescending(p => p.EqDebit).First();
+                largestLine.Debit += difference;
+                largestLine.EqDebit += difference;
+            }
         }
     }
 }
